The dock style state checks for the designer can only be asked one command at a time: each side has its own checked method and each command its own enabled method. Code that holds the dock style as a value, for example a menu built from a list of styles, has to map that value to the right method itself.

Please let callers ask whether any given dock style is the current page's style, and whether dock style commands are available at all, without choosing a method per command. The existing per-command methods must keep their signatures and results, including false when there is no report, page or dock style.

The checked methods here all do the same thing. They walk from the designer to its report, to the current page, to that page's dock style, and then compare the result with a fixed enum value. The enabled methods walk the same chain and only ask whether anything came back. The side is fixed in the method name and repeated in the body, so a caller who already has a StiDockStyle in hand has no direct question to ask. It must write a switch from value to method, and that switch must be kept in step with the enum.

The cause is that the comparison has no parameter. The left method ends in a test against StiDockStyle.Left, the right one against StiDockStyle.Right, and so on, but everything before that test is identical. Once the value is an argument, the same expression answers for every member of the enum, including those that do not name a side. On the enabled side the question does not depend on the style at all, so it needs only the designer.

I therefore want two public methods in States: GetDockStyleChecked, taking the designer and a dock style, and GetDockStyleEnabled, taking the designer alone. The named methods then forward to them. The counterpart for StiSLDesignerControl already has this shape, with its left, right and bottom checks passing a StiDockStyle to one shared check, so the idea is familiar in this program. The difference here is that the general question is public, because answering callers that hold a value is the point.

I considered adding more methods named after single commands instead. That would leave the caller with the same switch, only with more branches. States is also a partial class, so another part may probably already declare such names, and a second declaration would not compile. The two general names should get the same check before the build, though they are less likely to clash because they name no command.

Take a page whose dock style is Left. Today GetDockStyleLeftChecked gives true and GetDockStyleRightChecked gives false, and both stay that way, since they now pass Left and Right to the shared comparison. A caller holding Left in a variable can pass it straight to GetDockStyleChecked and get true, while passing Top gives false. If the page's style is Fill instead, all four side methods give false as before, and GetDockStyleChecked with Fill gives true.

Now take a designer whose Report is null. The null-conditional chain yields null, the type pattern does not match, and every checked method gives false. The new general method keeps that pattern rather than comparing the chain with the argument directly, so the absence of a style never counts as a match for any value, None included. The enabled methods compare the chain with null and give false today, and GetDockStyleEnabled does exactly the same. A page whose style is None is a different case: a value is present, so the commands are enabled, and asking for None gives true.

A null designer is not handled by the present lines, since designer.Report is read without a conditional access. I leave that alone. The forwarding methods pass the designer on untouched, so the same exception still arises, one call deeper. Adding a guard would change what callers get, and it has nothing to do with asking by value.

The comments need attention too. The opening comment says that each checked method compares with one side and each enabled method tests for a value, which would no longer describe where the work happens. The explanation of the type pattern belongs with the general comparison, since the left method no longer contains that pattern. Likewise the remark that the enabled methods repeat one test becomes a remark that they share one. The note on Top and Bottom, that they follow Left and differ only in the enum value, still holds.

A test should pin the general check against each enum member on a page with a known style, expecting true for exactly the matching one. It should cover a missing report and a missing page, expecting false from both new methods, and a page set to None, expecting enabled to be true and the None check to be true. Finally, it should compare each named side method with the general one for the same value, and each named enabled method with GetDockStyleEnabled, so that a wrong constant in a forwarding method is caught.

@@ -1,8 +1,9 @@
 /*
  * Computes checked and enabled flags for dock style commands from the current page of the
- * designer's report. Each Checked method compares the page's dock style with one side. Each
- * Enabled method only tests that a dock style is returned at all. A missing report, a missing page
- * or no dock style makes every method return false through the null-conditional chain.
+ * designer's report. GetDockStyleChecked compares the page's dock style with any given value, and
+ * GetDockStyleEnabled only tests that a dock style is returned at all. The methods named after one
+ * command forward to these two. A missing report, a missing page or no dock style makes every
+ * method return false through the null-conditional chain.
  */
 namespace Stimulsoft.Report.Design
 {
@@ -13,17 +14,27 @@
             public sealed partial class States
             {
                 /// <summary>
+                /// Checked state for any dock style, for callers that hold the style as a value.
                 /// The type pattern fails when the chain yields null, so a missing report, page or
-                /// dock style reads as unchecked. Otherwise the value must equal Left.
+                /// dock style reads as unchecked. Otherwise the value must equal dockStyle.
+                /// </summary>
+                public static bool GetDockStyleChecked(StiDesignerControl designer, Stimulsoft.Report.Components.StiDockStyle dockStyle)
+                {
+                    return designer.Report?.GetCurrentPage()?.GetDockStyle() is Stimulsoft.Report.Components.StiDockStyle style && style == dockStyle;
+                }
+
+                /// <summary>
+                /// Asks GetDockStyleChecked for Left. The other sides below do the same with their
+                /// own value.
                 /// </summary>
                 public static bool GetDockStyleLeftChecked(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() is Stimulsoft.Report.Components.StiDockStyle style && style == Stimulsoft.Report.Components.StiDockStyle.Left;
+                    return GetDockStyleChecked(designer, Stimulsoft.Report.Components.StiDockStyle.Left);
                 }
 
                 public static bool GetDockStyleRightChecked(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() is Stimulsoft.Report.Components.StiDockStyle style && style == Stimulsoft.Report.Components.StiDockStyle.Right;
+                    return GetDockStyleChecked(designer, Stimulsoft.Report.Components.StiDockStyle.Right);
                 }
 
                 /// <summary>
@@ -32,46 +43,51 @@
                 /// </summary>
                 public static bool GetDockStyleTopChecked(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() is Stimulsoft.Report.Components.StiDockStyle style && style == Stimulsoft.Report.Components.StiDockStyle.Top;
+                    return GetDockStyleChecked(designer, Stimulsoft.Report.Components.StiDockStyle.Top);
                 }
 
                 public static bool GetDockStyleBottomChecked(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() is Stimulsoft.Report.Components.StiDockStyle style && style == Stimulsoft.Report.Components.StiDockStyle.Bottom;
+                    return GetDockStyleChecked(designer, Stimulsoft.Report.Components.StiDockStyle.Bottom);
                 }
 
                 /// <summary>
-                /// Enabled whenever GetDockStyle returns a value. The five Enabled methods below
-                /// repeat this same test, so all six switch on and off together.
+                /// Enabled whenever GetDockStyle returns a value, whichever value it is. The six
+                /// Enabled methods below share this test, so they switch on and off together.
                 /// </summary>
-                public static bool GetDockStyleFillEnabled(StiDesignerControl designer)
+                public static bool GetDockStyleEnabled(StiDesignerControl designer)
                 {
                     return designer.Report?.GetCurrentPage()?.GetDockStyle() != null;
                 }
 
+                public static bool GetDockStyleFillEnabled(StiDesignerControl designer)
+                {
+                    return GetDockStyleEnabled(designer);
+                }
+
                 public static bool GetDockStyleNoneEnabled(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() != null;
+                    return GetDockStyleEnabled(designer);
                 }
 
                 public static bool GetDockStyleLeftEnabled(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() != null;
+                    return GetDockStyleEnabled(designer);
                 }
 
                 public static bool GetDockStyleRightEnabled(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() != null;
+                    return GetDockStyleEnabled(designer);
                 }
 
                 public static bool GetDockStyleTopEnabled(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() != null;
+                    return GetDockStyleEnabled(designer);
                 }
 
                 public static bool GetDockStyleBottomEnabled(StiDesignerControl designer)
                 {
-                    return designer.Report?.GetCurrentPage()?.GetDockStyle() != null;
+                    return GetDockStyleEnabled(designer);
                 }
             }
         }
